The Create Group component gives every group from one call the same plain name unless the incrementing suffix is switched on. A call that receives nodes and beams then yields two groups both called "Floor", and the only way to tell them apart is a running number that says nothing about what each group holds. Users want an optional switch that adds the kind of object (nodes, beams, FE mesh, panels) to each group's name. It should work with or without the number suffix, and leaving it off must keep today's names exactly.

Today ggCreateList sorts the incoming objects into four hash sets. It then builds up to four GH_List groups in a fixed order: nodes, beams, FE meshes, panels. The name comes from one outer variable, sName, set to name.Value. In each block, if inc is true, it is overwritten with name.Value, a space and mSuffix, and the counter advances. When inc is false the outer value is used unchanged. The comment above that declaration already admits the result: several groups from one call share the plain name.

The cause is that a name can only be distinguished by the counter. Because the counter is shared across calls and only reset in ClearData, the numbers say when a group was made, not what it contains. A user who wants "Floor Nodes" and "Floor Beams" has no way to get them.

I want an optional boolean input, appended after Color as index 5, defaulting to false. When it is set, each group name gets a kind label after the base name: "Nodes", "Beams", "FEMesh" or "Panels". The numeric suffix still goes last when inc is on. Appending the input at the end leaves indices 0 to 4 untouched. The existing uses construct the component with no arguments or wire only input 0, so they still compile and behave the same. Because the default is false, documents saved before the change probably keep their names, since nothing feeds the new input.

The four naming blocks are identical apart from the kind. Rather than add a second condition to each copy, I will move naming into one protected helper, nextGroupName. It takes the base name, inc, the new flag and the kind label. It starts from the base name, adds the label when asked, then adds the suffix and advances mSuffix when inc is set. With the flag off it returns exactly what the old blocks produced: name.Value, or name.Value plus a space and the current mSuffix.

The outer sName then has no purpose, and C# would reject a per-block declaration of the same name while the outer one is in scope. So each block declares its own sName from the helper, and the outer declaration goes. I also considered putting the label after the number. Keeping the number last matches the documented example, where start 3 gives "Name 3" and "Name 4", so numbering reads the same whether or not the label is used. That example comment stays true because it describes the flag-off case.

Take name "Floor", two nodes with IDs 2 and 9, one valid beam with ID 5, and input 3 left at -1. Today the call emits two groups, both named "Floor". With the flag on it emits "Floor Nodes" and "Floor Beams". With input 3 set to 3 and the flag off, the names are "Floor 3" and "Floor 4", as now. With the flag on they become "Floor Nodes 3" and "Floor Beams 4". The next call still continues from 5, because the counter advances once per group exactly as before.

For edge cases, an empty name with the flag on yields " Nodes" with a leading space. That mirrors today's " 3" when suffixing an empty name, so I leave it consistent rather than trimming. The beam block keeps building from slabs plus the sorted beam IDs, and group order, sorting, iStart and colour are untouched. The hidden ggCreateListRobotSS_OBSOLETE gets no new input. It is kept only for old documents, and changing its inputs could disturb those. The comment about groups sharing the plain name needs rewording, since the label now also separates them.

A test should wire a node and a beam with a name and the flag on, and check that the two output groups are named "<name> Nodes" and "<name> Beams". It should repeat this with a suffix start to confirm the label comes before the number and that the numbers still run consecutively. A third case with the flag unset should pin that the names equal the plain name, guarding today's behaviour.

@@ -69,6 +69,26 @@
             pManager[3].Optional = true;
             // Defaults to Color.Empty and is applied to every group created in the call.
             pManager.AddColourParameter("Color", "C", "Color", GH_ParamAccess.item, System.Drawing.Color.Empty);
+            // Off by default, so group names stay as they were unless the label is asked for.
+            pManager.AddBooleanParameter("Type Label", "T", "Append the object kind (Nodes, Beams, FEMesh, Panels) to each group name", GH_ParamAccess.item, false);
+            pManager[5].Optional = true;
+        }
+
+        /// <summary>
+        /// Builds the name of the next group: the base name, then the kind label when typed is
+        /// set, then the running suffix when inc is set, which also advances mSuffix.
+        /// </summary>
+        protected string nextGroupName(string sBase, bool inc, bool typed, string sKind)
+        {
+            string sName = sBase;
+            if (typed)
+                sName += " " + sKind;
+            if (inc)
+            {
+                sName += " " + mSuffix.ToString();
+                ++mSuffix;
+            }
+            return sName;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -110,6 +130,8 @@
                 DA.GetData(2, ref iStart);
                 GH_Colour c = new GH_Colour(System.Drawing.Color.Empty);
                 DA.GetData(4, ref c);
+                bool typed = false;
+                DA.GetData(5, ref typed);
                 bool inc = true;
                 // Input 3 is read only while no counter is running; once mSuffix is non-negative,
                 // later calls keep counting from it. Example: start 3 with nodes and beams gives
@@ -123,18 +145,13 @@
                         inc = false;
                 }
                 List<GH_List> groups = new List<GH_List>();
-                // Without suffixing every group keeps the plain name, so several groups from one
-                // call share it.
-                string sName = name.Value;
+                // Without suffixing or the type label every group keeps the plain name, so
+                // several groups from one call share it.
                 if (nodes.Count > 0)
                 {
                     msg += "\r\n";
                     GH_List group = new GH_List(StructListType.Node);
-                    if (inc)
-                    {
-                        sName = name.Value + " " + mSuffix.ToString();
-                        ++mSuffix;
-                    }
+                    string sName = nextGroupName(name.Value, inc, typed, "Nodes");
                     // Sorting as integers before converting to text keeps numeric order, e.g. 2,
                     // 9, 10 rather than 10, 2, 9.
                     List<int> lst = nodes.OrderBy(x => x).ToList();
@@ -148,11 +165,7 @@
                 if (slabs.Count > 0 || beams.Count > 0)
                 {
                     GH_List group = new GH_List(StructListType.BeamIDs);
-                    if (inc)
-                    {
-                        sName = name.Value + " " + mSuffix.ToString();
-                        ++mSuffix;
-                    }
+                    string sName = nextGroupName(name.Value, inc, typed, "Beams");
                     List<int> lstBeam = beams.OrderBy(x => x).ToList();
                     slabs.AddRange(lstBeam.ConvertAll(x => x.ToString()));
                     group.setList(sName, iStart, slabs, c.Value);
@@ -162,11 +175,7 @@
                 if (eFemesh.Count > 0)
                 {
                     GH_List group = new GH_List(StructListType.FEMeshIDs);
-                    if (inc)
-                    {
-                        sName = name.Value + " " + mSuffix.ToString();
-                        ++mSuffix;
-                    }
+                    string sName = nextGroupName(name.Value, inc, typed, "FEMesh");
                     List<int> lst = eFemesh.OrderBy(x => x).ToList();
                     group.setList(sName, iStart, lst.Select(x => x.ToString()).ToList(), c.Value);
                     mExistData.Add(group.Value.ID);
@@ -175,11 +184,7 @@
                 if(panels.Count>0)
                 {
                     GH_List group = new GH_List(StructListType.GuidPanel);
-                    if (inc)
-                    {
-                        sName = name.Value + " " + mSuffix.ToString();
-                        ++mSuffix;
-                    }
+                    string sName = nextGroupName(name.Value, inc, typed, "Panels");
                     List<int> lst = panels.OrderBy(x => x).ToList();
                     group.setList(sName, iStart, lst.Select(x => x.ToString()).ToList(), c.Value);
                     mExistData.Add(group.Value.ID);
